Released image holders are handed out again without regard to the parent type they were built for, so a message on one side can receive a holder made for the other. Voice holders already respect this. Image holders should follow the same rule. Because unmatched holders would then pile up, neither pool may grow without bound: six waiting holders per parent type is enough for each, and any extra release is dropped. Releasing the same holder twice must not let two rows share one view. Only holders this factory class built need to be kept. Existing callers must compile unchanged.

The two pools disagree about what makes a holder reusable. FindVoiceCaches searches from the end for a holder whose GetHolderType equals the requested type and gives up when there is none. FindImageCaches accepts a PMHolderType parameter too, but never reads it: it takes whatever sits at the last index and removes it. The parameter makes the call in GetImageView look as if the parent type matters, when it does not.

It should matter, because a new PMImageHolder is constructed with parentType. Whatever the holder does with that value happens when it is built, and SetValue receives only the message, so nothing in GetImageView tells a reused holder that it now sits under a different parent. The likely result is an image laid out or styled for the wrong side. I have not checked what PMImageHolder does with the type, but the voice path already assumes the distinction is real.

A concrete case: three image holders have been released in the order Left, Right, Left, and the next message needs Right. Today the count is 3, so index 2 is taken, and the Right row gets a holder built for Left. With the type respected, the search from the end skips index 2, finds Right at index 1, removes it and leaves the two Left holders. If only Left holders are waiting, the request finds nothing and GetImageView builds a fresh Right holder.

The obvious fix is to copy the voice predicate into the image lookup. That depends on PMImageHolder offering GetHolderType, which this code only ever calls on a voice holder, so it would still have to be checked. I also prefer one rule over two that happen to agree. The factory knows the parent type at the moment it constructs a holder, so it can note it there and use the same note for both kinds.

That note needs somewhere to live. The view's Tag is taken by the holder itself, and SaveCaches depends on that. An ordinary dictionary from holder to type would keep every holder ever built alive, which is worse than the present lists. A ConditionalWeakTable fits: it compares keys by reference, does not keep them alive, and loses the entry once the holder is gone. Its value must be a reference type, so the parent type is stored as a boxed object and cast back when compared.

I make the table static. A view built by one factory instance may be released to another, and today that works because the lists accept any holder with the right sub-type. A table per instance would silently refuse such a holder, while a shared one recognises it. The lists themselves stay per instance, so holders still wait only in the factory that received them. The table also does its own locking, so sharing it adds no threading concern.

Matching by type has a consequence for growth. Today any image request drains the image list, whichever side it is for. Once the sides are separate, a conversation that releases many Left images and then asks only for Right ones leaves the Left holders waiting. The lists have no upper bound; the 4 and 6 passed to their constructors are initial capacities only. Stricter matching without a limit would therefore trade one fault for another.

I choose one limit of six per parent type and apply it to each list separately, counting only holders of the same type as the one being released. A single total would let six Left holders block every Right one, which defeats the purpose. Six is already the starting size of the voice list, so it is in keeping with what the code expects to hold. When the seventh Left image arrives, it is not stored; the six already there are equally usable, so there is no reason to evict one of them.

Duplicates belong to the same piece of work. Both SaveCaches overloads end in a plain Add, so a holder released through one and then the other, or twice through either, occupies two slots. Two later requests would each receive the same holder and therefore the same View, and the second SetValue would overwrite the first message's content. Checking whether the list already contains the holder before storing it closes that gap.

Both overloads carry the same pair of sub-type tests, differing only in how they reach the Tag. Adding the limit, the duplicate check and the type lookup to each copy would mean four places to keep in step. I route both through one private method, KeepHolder, which picks the list by GetSubType and returns at once for any other sub-type, as now. The debug message in the view overload stays where it is, and the early return before the cast in the holder overload is untouched.

On the way out, the voice lookup already has the right shape, so I turn it into FindCaches, which takes the list as an argument, and drop the image-only lookup. The lists become lists of PMSubHolder, because GetImageView already works through that type when it calls SetValue and reads View. The voice path does the same from now on. A voice request for Right against Left, Right, Left still takes index 1, the example the existing comment gives.

One difference is worth stating: a holder with no recorded parent type is not stored. Every image and voice holder these two Get methods construct is recorded right after tagging, so this only affects a view tagged by other code, and the documentation on the view overload already asks for a view whose Tag this factory set. Guessing a type for an unknown holder would bring back the very mix-up I want to remove. A reused holder needs no second record, which also matters because adding the same key to the table twice throws.

PMHolderFactory releases a whole holder through SaveCaches and refills it with GetSubView using the parent type. Neither signature moves, so those calls compile and behave as before, apart from sometimes getting a different holder where a mismatched, surplus or twice-released one would have been reused. I leave the set of pooled kinds alone: extending it to others would require knowing that their SetValue clears everything the previous message left behind, and that is a separate question.

Tests should pin the behaviour from outside. Releasing a Left image view and asking for a Right image must return a different view, while asking for Left must return the same one. Releasing a view twice and requesting two images of that type must give two distinct views. Releasing seven Left views and then requesting seven must yield six of the originals and one new view, and a Right holder released while the Left side is full must still be kept. The same cases should run for voice, since both kinds now share the path.

@@ -1,14 +1,16 @@
 /*
  * Builds the content view that sits inside a message row, picking a holder class from the
  * message's content type and tagging each holder's view with the holder itself so it can be
- * recovered later. Image and voice holders are pooled: SaveCaches pushes a released holder onto a
- * list, and the Get paths pop one back before creating a new one. A reused holder keeps its
- * previous state, so both Get paths call SetValue on it. The pools are plain lists shared across
- * all calls on one factory.
+ * recovered later. Image and voice holders are pooled: SaveCaches puts a released holder into a
+ * list, and the Get paths take one back before creating a new one. A holder is reused only under
+ * the parent type it was built for, and each list keeps a limited number per parent type. A reused
+ * holder keeps its previous state, so both Get paths call SetValue on it. The pools are plain lists
+ * shared across all calls on one factory.
  */
 namespace SELVADEX.APP
 {
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using Android.Content;
 	using Android.Util;
 	using Android.Views;
@@ -20,12 +22,20 @@
 		private Context context;
 
 		/// <summary>
-		/// Pool of released image holders; 4 is only the initial capacity, not a limit, so the list
-		/// grows with each SaveCaches call.
-		/// </summary>
-		private List<PMImageHolder> ImageCaches = new List<PMImageHolder>(4);
-
-		private List<PMVoiceHolder> VoiceCaches = new List<PMVoiceHolder>(6);
+		/// How many released holders each pool keeps for one parent type; further ones are dropped.
+		/// </summary>
+		private const int MaxCachesPerType = 6;
+
+		/// <summary>
+		/// The parent type each image or voice holder was built for. Keys are held weakly, so the
+		/// table keeps no holder alive; it is static so that any factory can take a holder back.
+		/// </summary>
+		private static readonly ConditionalWeakTable<PMSubHolder, object> ParentTypes =
+			new ConditionalWeakTable<PMSubHolder, object>();
+
+		private List<PMSubHolder> ImageCaches = new List<PMSubHolder>(4);
+
+		private List<PMSubHolder> VoiceCaches = new List<PMSubHolder>(6);
 
 		public PMHolderSubFactory(Context context)
 		{
@@ -105,17 +115,7 @@
 			{
 				return;
 			}
-			PMSubHolder sub = (PMSubHolder)holder.GetSubView().Tag;
-			if (sub.GetSubType() == ContentType.Image)
-			{
-				this.ImageCaches.Add((PMImageHolder)(holder.GetSubView().Tag));
-				return;
-			}
-			if (sub.GetSubType() == ContentType.Voice)
-			{
-				VoiceCaches.Add((PMVoiceHolder)(holder.GetSubView().Tag));
-				return;
-			}
+			this.KeepHolder((PMSubHolder)holder.GetSubView().Tag);
 		}
 		/// <summary>
 		/// Same pooling as the holder overload, for a view whose Tag was set by this factory;
@@ -124,17 +124,44 @@
 		public void SaveCaches(View view)
 		{
 			Log.Debug("PMFactory", "缓存的PMSubHolder");
-			var sub = (PMSubHolder)view.Tag;
+			this.KeepHolder((PMSubHolder)view.Tag);
+		}
+
+		/// <summary>
+		/// Stores a released image or voice holder in its pool. A holder that is already waiting
+		/// there, that has no recorded parent type, or whose parent type is full is not stored.
+		/// </summary>
+		private void KeepHolder(PMSubHolder sub)
+		{
+			List<PMSubHolder> caches;
 			if (sub.GetSubType() == ContentType.Image)
 			{
-				this.ImageCaches.Add((PMImageHolder)(view.Tag));
+				caches = this.ImageCaches;
+			}
+			else if (sub.GetSubType() == ContentType.Voice)
+			{
+				caches = this.VoiceCaches;
+			}
+			else
+			{
 				return;
 			}
-			if (sub.GetSubType() == ContentType.Voice)
-			{
-				VoiceCaches.Add((PMVoiceHolder)(view.Tag));
+
+			object type;
+			if (caches.Contains(sub) || !ParentTypes.TryGetValue(sub, out type))
+			{
 				return;
 			}
+			if (caches.FindAll((n) => this.IsBuiltFor(n, (PMHolderType)type)).Count < MaxCachesPerType)
+			{
+				caches.Add(sub);
+			}
+		}
+
+		private bool IsBuiltFor(PMSubHolder sub, PMHolderType type)
+		{
+			object builtFor;
+			return ParentTypes.TryGetValue(sub, out builtFor) && (PMHolderType)builtFor == type;
 		}
 
 		private View CreateTextView(PM pm, PMHolderType parentType)
@@ -164,29 +191,15 @@
 		/// </summary>
 		private View GetImageView(PM pm, PMHolderType parentType)
 		{
-			PMSubHolder holder = this.FindImageCaches(parentType);
+			PMSubHolder holder = this.FindCaches(this.ImageCaches, parentType);
 			if (holder == null)
 			{
 				holder = new PMImageHolder(this.context ,parentType);
 				holder.View.Tag = holder;
-			}
-			holder.SetValue(pm);
-			return holder.View;
-		}
-
-		/// <summary>
-		/// Takes the most recently saved image holder (last in, first out): with three cached
-		/// holders, index 2 is returned and removed, leaving two.
-		/// </summary>
-		private PMImageHolder FindImageCaches(PMHolderType parentType)
-		{
-			PMImageHolder holder = null;
-			if (this.ImageCaches.Count > 0)
-			{
-				holder = this.ImageCaches[this.ImageCaches.Count - 1];
-				this.ImageCaches.RemoveAt(this.ImageCaches.Count - 1);
-			}
-			return holder;
+				ParentTypes.Add(holder, parentType);
+			}
+			holder.SetValue(pm);
+			return holder.View;
 		}
 
 		private View CreateVideoView(PM pm, PMHolderType parentType)
@@ -199,29 +212,30 @@
 
 		private View GetVoiceView(PM pm, PMHolderType parentType)
 		{
-			var holder = this.FindVoiceCaches(parentType);
+			PMSubHolder holder = this.FindCaches(this.VoiceCaches, parentType);
 			if (holder == null)
 			{
 				holder = new PMVoiceHolder(this.context ,parentType);
 				holder.View.Tag = holder;
-			}
-			holder.SetValue(pm);
-			return holder.View;
-		}
-
-		/// <summary>
-		/// Searches from the end for the latest cached voice holder with the same holder type, so a
+				ParentTypes.Add(holder, parentType);
+			}
+			holder.SetValue(pm);
+			return holder.View;
+		}
+
+		/// <summary>
+		/// Searches from the end for the latest cached holder built for the given type, so a
 		/// holder is reused only under the same parent type. For cached types [Left, Right, Left],
 		/// a request for Right removes index 1. Returns null when the list is empty or nothing
-		/// matches, which makes GetVoiceView build a new holder.
-		/// </summary>
-		private PMVoiceHolder FindVoiceCaches(PMHolderType type)
-		{
-			PMVoiceHolder holder = null;
-			if (VoiceCaches.Count > 0)
-			{
-				var index = VoiceCaches.FindLastIndex((n) => {
-					return n.GetHolderType() == type;
+		/// matches, which makes the Get paths build a new holder.
+		/// </summary>
+		private PMSubHolder FindCaches(List<PMSubHolder> caches, PMHolderType type)
+		{
+			PMSubHolder holder = null;
+			if (caches.Count > 0)
+			{
+				var index = caches.FindLastIndex((n) => {
+					return this.IsBuiltFor(n, type);
 				});
 
 				if (index < 0)
@@ -229,8 +243,8 @@
 					return null;
 				}
 
-				holder = VoiceCaches[index];
-				VoiceCaches.RemoveAt(index);
+				holder = caches[index];
+				caches.RemoveAt(index);
 			}
 			return holder;
 		}
